When a download has finished but the older cached copy cannot be replaced, for instance because another reader still has it open, the caller gets an IOException and no content, and the full-size lock file stays in the cache directory. The caller should still receive the fresh content, with the old copy left for a later download to replace. No lock file should remain, even when finishing fails for another reason.

CloseAndRetrieve closes the download stream, sets _cacheFileStream to null, and only then calls RemoveLockedFileExpand, which deletes any file at the final name and moves the lock file there. The catch around that step merely rethrows. On Windows, deleting a file that someone holds open without delete sharing raises an IOException, so a complete download is thrown away before anything reaches outputStream. Because the stream field is already null, Dispose believes there is nothing to clean up and the lock file stays on disk. Overlapping use is plausible: two callers keep their StorageCache in a static field, so one instance serves many requests.

Take a cached b.bin that is out of date and still being read, and a finished download in b.bin_.lock. Today File.Delete throws, the caller sees the IOException, outputStream has received nothing from the writer, and b.bin_.lock remains. With the change, RemoveLockedFileExpand returns the b.bin_.lock path, the fresh bytes are copied from there, and Dispose deletes the lock file while the old b.bin stays. If nobody holds b.bin, the returned path is b.bin, the field is cleared, and Dispose does nothing, just as now.

I let _cacheFileStream stay set until the rename has really happened. Dispose already closes the stream and deletes _cacheFilePath when the field is non-null, and closing a FileStream twice is harmless, so its code needs no change, only its comment. Deciding by _cacheFilePath alone looks tempting, but that path is probably assigned before the file is opened, so a failed open could make Dispose delete a lock file belonging to another download. Retrying the delete would only add waiting with no guarantee, since a reader may hold the file for as long as it likes. Comparing the returned path with _cacheFilePath is enough to tell the two outcomes apart.

I catch only IOException, because that is what a file in use raises. An UnauthorizedAccessException, say from a read-only b.bin, still reaches the caller, but now the lock file is removed on the way out. If the delete succeeds and the move then fails, the content is likewise served from the lock file and nothing is cached, which just means another download next time. One consequence needs checking: a caller that reads the cache path directly after a download, instead of using the output stream, would find the older copy where it used to get an exception. The old copy should still fail the currency check later, so it is probably replaced once it is free.

A test on Windows should hold the old cache file open with FileShare.Read, run a download with different content, and assert that the output has the new bytes, the old file is intact and no file ending in _.lock is left. A second should mark the old file read-only and expect the exception together with a clean directory. A third should confirm that an ordinary download still ends up under the final name and survives Dispose.

@@ -3,9 +3,10 @@
  * they are still current. A hit requires a matching CRC when the server provides one, and
  * otherwise a cache file that is not older than the server's modification time. On a miss, the
  * download action writes into a temporary file carrying a lock suffix. That file is then renamed
- * to the real cache name and copied to the output. If the download throws, disposing the writer
- * deletes the partial file. Server paths map to cache-relative paths through a converter that can
- * be replaced.
+ * to the real cache name and copied to the output. If the older cache file cannot be replaced at
+ * that moment, the output is served from the temporary file instead. Disposing the writer deletes
+ * a temporary file that was not renamed, also when the download throws. Server paths map to
+ * cache-relative paths through a converter that can be replaced.
  */
 using System;
 using System.IO;
@@ -81,19 +82,24 @@
 
             public void CloseAndRetrieve(Stream outputStream)
             {
-                // Closing and clearing the stream before the rename means Dispose will not delete
-                // the finished file afterwards.
+                // The stream is closed here but the field stays set until the lock file has been
+                // renamed, so Dispose still removes the lock file when the rename does not happen.
                 _cacheFileStream.Close();
-                _cacheFileStream = null;
-                _cacheFilePath = RemoveLockedFileExpand(_cacheFilePath);
-
-                _cache.RetrieveFromCache(_cacheFilePath, outputStream);
+                var finishedFilePath = RemoveLockedFileExpand(_cacheFilePath);
+                if (finishedFilePath != _cacheFilePath)
+                {
+                    // Renamed: Dispose must not delete the finished file afterwards.
+                    _cacheFilePath = finishedFilePath;
+                    _cacheFileStream = null;
+                }
+
+                _cache.RetrieveFromCache(finishedFilePath, outputStream);
             }
 
             public void Dispose()
             {
-                // The stream is non-null only when Open ran but CloseAndRetrieve did not. In that
-                // case the partial lock file is removed.
+                // The stream is non-null only when Open ran and the lock file was not renamed to
+                // the real cache name. In that case the lock file is removed.
                 if (_cacheFileStream != null)
                 {
                     _cacheFileStream.Close();
@@ -143,9 +149,12 @@
                         File.Delete(ret);
                     File.Move(filepath, ret);
                 }
-                catch (Exception)
-                {
-                    throw;
+                catch (IOException)
+                {
+                    // The file at the final name cannot be replaced now, for example because a
+                    // reader has it open. The finished download keeps its lock name, so the
+                    // caller can still read it from there.
+                    return filepath;
                 }
                 return ret;
             }
